The overlay tests check the names of damaged files set aside within one second, but never what happens when time passes between two of them, because the test clock cannot move. Cover that case, so a kept file always shows when it was really set aside.

The existing test ends by expecting `{ first` under `overlay.illisible-20250131-142501.json` and `{ second` under the same stamp with `-2` added. That pins down the collision case only. `FixedClock` returns the value it was constructed with on every `GetUtcNow` call, so no test built on one instance can tell a stamp taken when the file is set aside from one taken once and reused. A `GuardedJsonFile` that remembered its first time would still produce both of those names.

I want one `GuardedJsonFile` to meet two damaged files at different times. Creating a second file object with a second clock would give different stamps too, but it would miss exactly the mistake I care about, since each object would start with its own time. So the clock itself has to move. The smallest way is an `Advance` method on `FixedClock` that adds a `TimeSpan` to the captured `now`; `GetUtcNow` stays as it is, and a test that never calls `Advance` sees the same fixed time as before.

With the clock at 14:25:01, the first damaged file should be kept as `overlay.illisible-20250131-142501.json`. Under the present clock a second one can only get `142501-2`. After advancing one second, the second should be kept as `overlay.illisible-20250131-142502.json`, with no suffix because that name is free. One second is the step to use: it is the smallest unit the name carries, so it is the tightest case in which the names must differ on their own.

The new case should check the contents of both kept files, not just that they exist, so a swap or an overwrite also fails. I keep it apart from the same-second test, whose expectations stay untouched. The summary on `FixedClock` also needs mending: it speaks of a fixed clock and of the given time, which is no longer the whole truth once the clock can be advanced. I expect the production code to read its clock at each set-aside already, so this probably passes without any change there.

@@ -147,6 +147,25 @@
         // the second one gets `-2` added instead of overwriting it.
         Assert.Equal("{ first", File.ReadAllText(folder.Combine("abimes", "overlay.illisible-20250131-142501.json")));
         Assert.Equal("{ second", File.ReadAllText(folder.Combine("abimes", "overlay.illisible-20250131-142501-2.json")));
+    }
+
+    [Fact]
+    public void A_damaged_file_set_aside_a_second_later_is_named_after_its_own_time()
+    {
+        using var folder = new TempFolder();
+        var clock = new FixedClock(new DateTimeOffset(2025, 1, 31, 14, 25, 1, TimeSpan.Zero));
+        var file = new GuardedJsonFile(folder.Combine("overlay.json"), folder.Combine("abimes"), clock);
+        var options = new JsonSerializerOptions();
+
+        folder.Write("overlay.json", "{ first");
+        Assert.Null(file.Read<OverlaySettings>(options, _ => false));
+        clock.Advance(TimeSpan.FromSeconds(1));
+        folder.Write("overlay.json", "{ second");
+        Assert.Null(file.Read<OverlaySettings>(options, _ => false));
+
+        // The same file object stamps each set-aside anew, so the second name needs no `-2`.
+        Assert.Equal("{ first", File.ReadAllText(folder.Combine("abimes", "overlay.illisible-20250131-142501.json")));
+        Assert.Equal("{ second", File.ReadAllText(folder.Combine("abimes", "overlay.illisible-20250131-142502.json")));
     }
 
     [Fact]
@@ -510,11 +529,12 @@
     }
 
     /// <summary>
-    /// Fixes the clock so that set-aside names are predictable. UTC as the local zone keeps the
-    /// time in the file name equal to the given time.
+    /// Fixes the clock until Advance moves it, so that set-aside names are predictable. UTC as the
+    /// local zone keeps the time in the file name equal to the clock's time.
     /// </summary>
     private sealed class FixedClock(DateTimeOffset now) : TimeProvider
     {
+        public void Advance(TimeSpan by) => now += by;
         public override DateTimeOffset GetUtcNow() => now;
         public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
     }
